Unregistering the COM server does not undo everything that registering did. Registration exports a type library, saves it beside the executable and registers it with the system, but unregistration only unregisters the interface assembly. The type library's registry entry stays behind, pointing at a .tlb file that also stays on disk. Registering again after the library's version has changed leaves the older entry next to the new one. Unregistering should remove the type library registration and the generated file, and registering over an earlier library should first clear that library's registration. Problems clearing an old library should be logged and must not block registration.

Registration and unregistration are not symmetrical where the type library is concerned. RegisterTypeLib converts the interface assembly to a type library, calls SaveAllChanges to write the .tlb file, and passes the result to the native RegisterTypeLib in oleaut32. UnregisterTypeLib loads the same dll, calls UnregisterAssembly on it and returns true. Its own summary says the .tlb file is left untouched, and nothing in the method mentions the registration of the library either.

The cause is that UnregisterAssembly deals with the managed classes of an assembly. It knows nothing of a type library that was registered through a separate native call. What the native call wrote needs the matching native call to take it away, and the imports at the top of the class only declare the registering half.

Take an interface assembly whose type library has version 1.0. Register writes the .tlb file and a TypeLib entry for 1.0. Under the present lines Unregister then removes the assembly's entries and reports true, while the 1.0 entry and the file both remain. If someone later deletes the directory by hand, the registry names a file that no longer exists, and any tool that resolves the library by its id runs into it.

The second case is registering again. Suppose the dll is replaced by one whose library is version 1.1 and Register runs in the same directory. SaveAllChanges overwrites the file and the native call adds an entry for 1.1. The 1.0 entry still stands and now leads to a file that describes 1.1. After the overwrite nothing on disk records that 1.0 was ever registered, so the old identity has to be read before the save.

The native counterpart needs the library id, major and minor version, locale and platform. I can get those either from the assembly or from the .tlb file. Marshal can supply an id and a version for an assembly, but that describes the dll as it is now, not the library registered earlier, and I would have to assume the locale and platform. The file holds all five values exactly as they were exported, so I read them from there.

Another option is to delete a key under TypeLib directly, in the way the class keys and Interface keys are handled here with the registry API. I prefer the native call. Several platforms or locales can share one version key, and deleting the whole tree would take entries that this program did not write. The system function removes only the combination it is given.

To read the file I use LoadTypeLibEx with the option that loads without registering. That matters, because a plain load may register as a side effect, which is the opposite of what I want during removal. GetLibAttr hands out a pointer owned by the library, so I copy the structure and release the pointer in a finally block. The library object is released straight away as well, since a live reference could keep the file open and make the deletion or the following save fail.

Both callers need the same thing, so one private helper, RemoveTypeLib, does the work: with no file it returns true and does nothing; otherwise it reads the attributes, unregisters, and then deletes the file. The order is deliberate. The file is the only record of which library to unregister, so if the native call fails the file must survive for another attempt. The helper catches and logs in the same style as its neighbours and returns false.

In RegisterTypeLib the call goes between the conversion and SaveAllChanges. By then the export has succeeded, so an assembly that cannot be converted does not cost the user the earlier registration. The bool is ignored there on purpose: a damaged or unregistered .tlb produces an error line in the log, and the save and registration go ahead as they do today. On a first install there is no file and nothing extra is logged.

In UnregisterTypeLib the removal comes before the dll is loaded. LoadFile throws when the dll is missing, and the type library should not stay registered for that reason. The method then returns the helper's result instead of a fixed true, so a failed removal gives false. The header comment already says that such results are ignored by the callers in this class, so the later steps still run.

With the 1.0 example, Unregister now opens the .tlb, reads version 1.0 with its locale and platform, removes that entry and deletes the file. With the replaced dll, Register reads 1.0 from the old file, unregisters it, deletes the file, saves the new one and registers 1.1, so only 1.1 remains. Running Unregister twice is harmless as far as the library goes: the second time the file is gone and the helper returns true.

One interaction deserves a note. The native removal can also drop Interface keys that belong to the library, which probably includes the ones this class writes by hand. In Register that is safe only because RegisterInterface comes after RegisterTypeLib. I record this in the summary on Register, which already explains why another pair of steps must keep its order. In Unregister the Interface keys are deleted first, so I expect the native call to find them absent and carry on, but that still has to be checked on a real machine.

There are limits I accept. If the .tlb has been deleted by hand before unregistering, its identity is unknown and the entry stays, as it does now. If two copies of the program in different directories register the same library version, unregistering one removes the shared entry; registering the second copy has very likely already redirected that entry, so I do not add path checks for it.

A test needs a machine or sandbox where the registry may be written. It should register, confirm the TypeLib entry and the file, unregister, and confirm that both are gone. A second test should register one version, swap in a dll with another, register again and find only the newer entry, with the Interface keys present. A third should put a garbage file at the .tlb path and check that registration still succeeds with an error logged. A last one should remove the dll before unregistering and check that the type library entry still disappears.

@@ -3,8 +3,10 @@
  * XpNotesCOMClient.dll and XpSyncInterface.dll, which must sit in the same directory. Register
  * registers the executing assembly with a code base and rewrites its class key from InprocServer32
  * to LocalServer32. It then registers the Notes client assembly, exports and registers a type
- * library from XpSyncInterface.dll, and writes Interface keys for five interfaces. Unregister
- * removes the Interface keys first, then unregisters the assemblies and deletes the class key.
+ * library from XpSyncInterface.dll, and writes Interface keys for five interfaces. A type library
+ * left at the same path by an earlier Register is unregistered before the new one is saved.
+ * Unregister removes the Interface keys first, then unregisters the type library and deletes its
+ * .tlb file, unregisters the assemblies and deletes the class key.
  * Each helper catches its own exceptions, and their bool results are ignored, so a failed helper
  * does not stop later steps; only a failure in the inline registration of the executing assembly
  * aborts the rest.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32;
 
 using CALBEREL.Atlas.XPhoneConnector;
@@ -32,6 +35,31 @@
             [MarshalAs(UnmanagedType.Interface)] object ptlib,
             [MarshalAs(UnmanagedType.BStr)]string szFullPath,
             [MarshalAs(UnmanagedType.BStr)]string szHelpDir);
+
+        /// <summary>
+        /// Native counterpart of RegisterTypeLib. A registered type library is identified by its
+        /// id, version, locale and platform together, so all of them must match the registered
+        /// library. The HRESULT is received as a plain int, as above.
+        /// </summary>
+        [DllImport("oleaut32.dll", EntryPoint = "UnRegisterTypeLib")]
+        static extern int OleUnRegisterTypeLib(
+            ref Guid libID,
+            short wVerMajor,
+            short wVerMinor,
+            int lcid,
+            ComTypes.SYSKIND syskind);
+
+        /// <summary>
+        /// Opens a type library file. With REGKIND_NONE the library is only loaded; other values
+        /// can register it as a side effect.
+        /// </summary>
+        [DllImport("oleaut32.dll", EntryPoint = "LoadTypeLibEx")]
+        static extern int LoadTypeLibEx(
+            [MarshalAs(UnmanagedType.LPWStr)] string szFile,
+            int regkind,
+            out ComTypes.ITypeLib pptlib);
+
+        private const int REGKIND_NONE = 2;
 
         /// <summary>
         /// Declared so the exported type library object can be cast and SaveAllChanges called.
@@ -63,7 +91,9 @@
         /// <summary>
         /// Order matters: RegisterAssembly writes InprocServer32 entries under the class key, and
         /// RegasmRegisterLocalServer then replaces them with LocalServer32. Running them the other
-        /// way round would put the InprocServer32 entry back.
+        /// way round would put the InprocServer32 entry back. RegisterInterface must also stay
+        /// behind RegisterTypeLib: unregistering an earlier type library can drop Interface keys
+        /// that belong to it, and they have to be written again afterwards.
         /// </summary>
         public static void Register(Type t)
         {
@@ -230,8 +260,71 @@
         #region Register / Unregister TypeLib
 
         /// <summary>
+        /// Reads id, version, locale and platform of the type library stored in the given file.
+        /// The library is released before returning, so that the file is not kept open and can be
+        /// deleted or overwritten. An unreadable file causes an exception.
+        /// </summary>
+        private static ComTypes.TYPELIBATTR ReadTypeLibAttr(string tlb)
+        {
+            ComTypes.ITypeLib typeLib;
+            Marshal.ThrowExceptionForHR(LoadTypeLibEx(tlb, REGKIND_NONE, out typeLib));
+            try
+            {
+                IntPtr pAttr;
+                typeLib.GetLibAttr(out pAttr);
+                try
+                {
+                    // Copies the values; the native memory belongs to the type library.
+                    return (ComTypes.TYPELIBATTR)Marshal.PtrToStructure(pAttr, typeof(ComTypes.TYPELIBATTR));
+                }
+                finally
+                {
+                    typeLib.ReleaseTLibAttr(pAttr);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(typeLib);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the type library stored in the given file and then deletes the file. The
+        /// file is the only record of what was registered, so it is kept when unregistering fails.
+        /// A missing file means there is nothing to remove and yields true.
+        /// </summary>
+        private static bool RemoveTypeLib(string tlb)
+        {
+            try
+            {
+                if (!File.Exists(tlb))
+                {
+                    return true;
+                }
+
+                ComTypes.TYPELIBATTR attr = ReadTypeLibAttr(tlb);
+                Marshal.ThrowExceptionForHR(OleUnRegisterTypeLib(
+                    ref attr.guid,
+                    attr.wMajorVerNum,
+                    attr.wMinorVerNum,
+                    attr.lcid,
+                    attr.syskind));
+
+                File.Delete(tlb);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string error = string.Format("{0} ERR {1}", MethodInfo.GetCurrentMethod().Name, ex);
+                Log.Write.ERROR(error);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Expects XpSyncInterface.dll next to the executing assembly and writes
-        /// XpSyncInterface.tlb into the same directory, so that directory must be writable.
+        /// XpSyncInterface.tlb into the same directory, so that directory must be writable. A type
+        /// library already stored there is unregistered and replaced.
         /// </summary>
         protected static bool RegisterTypeLib()
         {
@@ -251,6 +344,10 @@
                 // Generates a type library from XpSyncInterface.dll, saves it to the tlb path and
                 // registers it there. The sink resolves no referenced assemblies.
                 object typeLib = tLConverter.ConvertAssemblyToTypeLib(m_asm, tlb, TypeLibExporterFlags.None, sink);
+                // An earlier library at this path may have another version; its identity is lost
+                // once the file is overwritten, so it is unregistered first. A failure is logged
+                // by the helper and does not prevent the new registration.
+                RemoveTypeLib(tlb);
                 ((ICreateTypeLib)typeLib).SaveAllChanges();
                 // A negative HRESULT from the native RegisterTypeLib becomes an exception, which
                 // is logged below, and false is returned; no help directory is passed.
@@ -267,21 +364,28 @@
         }
 
         /// <summary>
-        /// Unregisters the XpSyncInterface.dll assembly from the same directory; the .tlb file on
-        /// disk is left untouched.
+        /// Unregisters the type library in XpSyncInterface.tlb, deletes that file and unregisters
+        /// the XpSyncInterface.dll assembly from the same directory. Returns false when either the
+        /// type library or the assembly could not be removed.
         /// </summary>
         protected static bool UnregisterTypeLib()
         {
             try
             {
                 string curDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string tlb = Path.Combine(curDir, "XpSyncInterface.tlb");
                 string dll = Path.Combine(curDir, "XpSyncInterface.dll");
+
+                // Done before the assembly is loaded, so that a missing dll does not leave the
+                // type library registered.
+                bool tlbRemoved = RemoveTypeLib(tlb);
+
                 Assembly m_asm = Assembly.LoadFile(dll);
 
                 RegistrationServices reg = new RegistrationServices();
                 reg.UnregisterAssembly(m_asm);
 
-                return true;
+                return tlbRemoved;
             }
             catch (Exception ex)
             {
